Tapping a tile on the services screen can fire several times before the first page is on screen, for example on a double tap or a slow device. Each tap builds a whole new page and pushes it, so the user ends up with duplicate copies of the same page stacked up, and each copy pays for its own layout work. Only one navigation should start per tile press. Further taps should be ignored until that push has finished, so that no page gets built just to be thrown away.

Each of the six option tiles on this page gets its own TapGestureRecognizer. Its Tapped lambda calls Navigation.PushAsync with a freshly constructed page. The comment above the first handler says it plainly: each tap builds a new page instance, and because PushAsync is not awaited, the handler returns before navigation finishes. Nothing stops a second tap from arriving during that window. The tap handler is the one path on this screen that runs again and again, and today every run costs a full page construction plus a push, even when a push is already under way.

The cost is not small. Every target page is a XAML page, so building one means running InitializeComponent and creating the whole visual tree before the push even starts. A double tap on the Service Request tile produces two frmCustomerServiceDashBoard instances and two pushes. The user then has to press Back twice to get home. With an unawaited push, a burst of three quick taps gives three pages. With the behaviour I want, the same burst gives one page. The second and third taps find a push in flight and return before anything is allocated.

My plan is a single private field, IsNavigating, shared by all tiles, and one helper that wires a tile to a page factory. The handler checks the flag first. If the flag is clear, it sets it, awaits PushAsync on the page the factory returns, and clears the flag in a finally block. Taking a Func<Page> rather than a ready-made page matters. The page is only built once a tap has been accepted, so rejected taps cost nothing beyond the flag check. Because the flag is shared, a fast tap on a second tile while the first push is running is also ignored. That is what I want: two different pages racing onto the stack is no better than two copies of one page.

I also considered a debounce timer, or turning each StackLayout's InputTransparent on and off. A timer guesses at how long a push takes. Toggling six layouts spreads the same state across six views and has to be undone in each. Awaiting the push gives the exact moment the navigation finished, and one bool holds all the state. Gesture events arrive on the UI thread, so a plain bool is enough with no locking. Folding the six nearly identical blocks into one helper also means the guard exists in a single place, so it cannot drift between tiles.

The escalation tile must keep its current behaviour. Today its lambda reads ContractCreationId when tapped, not the value at wiring time. A factory lambda passed to the helper keeps exactly that: the lambda captures this and reads the field when it runs. I will keep the comment and adjust its wording so it talks about the factory rather than the old handler. The other five pages are still built with their parameterless constructors, as before. The tile-to-page mapping stays the same: Service Request to the service dashboard, Ask For Quote to the quote dashboard, and so on.

Edge cases. When the user comes back to this page with Back, the flag is already clear, because it was reset as soon as the push task completed. Nothing has to hook OnAppearing. If PushAsync throws, the finally block still clears the flag, so the tiles never lock up. One difference is worth stating. The push is now awaited inside an async handler, so a failing push surfaces through the handler instead of disappearing into an unobserved task. For an ordinary push that should not happen, and a loud failure is arguably better than a silent one. LogOut_Clicked does not use navigation pushes and stays as it is.

The helper is private and the constructor signature is unchanged. The login page still constructs this page with a contract id inside a NavigationPage. The UI tests that wait for this page to show should see nothing different on a single tap, since that still produces exactly one push of the same page type.

A test should tap one tile twice in quick succession and assert that the navigation stack grows by exactly one page, of the expected type. A second case should tap the tile, go back, and tap it again, checking that the second navigation is accepted. That shows the flag is released after each completed push. A third check could tap the escalation tile and confirm the pushed page still opens for the contract id the page was created with.

@@ -9,52 +9,43 @@
         private int SlidePosition;
         private int ContractCreationId;
         private int DaysCount;
+        // Set while a push started from one of the option tiles is still running.
+        private bool IsNavigating;
         public frmCustomerServiceRequestOptions(int IContractid)
         {
             ContractCreationId = IContractid;
             InitializeComponent();
             Title = "SERVICES";
             LabelUserName.Text = General.Common.EmployeeName;
-            var ServiceRequestTargetGesture = new TapGestureRecognizer();
-            // Each tap builds a new page instance. PushAsync is not awaited, so the handler
-            // returns before navigation finishes.
-            ServiceRequestTargetGesture.Tapped += (s, e) =>
+            // Each tile builds its page only when a tap is accepted. Taps that arrive while a
+            // push is still running are ignored, so repeated taps do not build extra pages.
+            AddNavigationTap(stacklayoutServiceRequest, () => new frmCustomerServiceDashBoard());
+            AddNavigationTap(stacklayoutAskForQuote, () => new frmCustomerAskForQuoteDashBoard());
+            AddNavigationTap(stacklayoutRequestMeeting, () => new frmCustomerMeetingRequest());
+            // Only the escalation page receives the contract id. The factory reads the field
+            // when tapped, not the value at wiring time.
+            AddNavigationTap(StacklayoutEsclation, () => new frmCustomerEscalation(ContractCreationId));
+            AddNavigationTap(stacklayoutEvaluteService, () => new frmCustomerServiceEvaluation());
+            AddNavigationTap(stacklayoutsuggestion, () => new frmCustomerSuggestion());
+        }
+        private void AddNavigationTap(View target, Func<Page> createPage)
+        {
+            var gesture = new TapGestureRecognizer();
+            gesture.Tapped += async (s, e) =>
             {
-                Navigation.PushAsync(new frmCustomerServiceDashBoard());
+                if (IsNavigating)
+                    return;
+                IsNavigating = true;
+                try
+                {
+                    await Navigation.PushAsync(createPage());
+                }
+                finally
+                {
+                    IsNavigating = false;
+                }
             };
-            stacklayoutServiceRequest.GestureRecognizers.Add(ServiceRequestTargetGesture);
-            var QuoteTargetGesture = new TapGestureRecognizer();
-            QuoteTargetGesture.Tapped += (s, e) =>
-            {
-                Navigation.PushAsync(new frmCustomerAskForQuoteDashBoard());
-            };
-            stacklayoutAskForQuote.GestureRecognizers.Add(QuoteTargetGesture);
-            var meetingTargetGesture = new TapGestureRecognizer();
-            meetingTargetGesture.Tapped += (s, e) =>
-            {
-                Navigation.PushAsync(new frmCustomerMeetingRequest());
-            };
-            stacklayoutRequestMeeting.GestureRecognizers.Add(meetingTargetGesture);
-            var FeedbackTargetGesture = new TapGestureRecognizer();
-            FeedbackTargetGesture.Tapped += (s, e) =>
-            {
-                // Only the escalation page receives the contract id. The lambda reads the field
-                // when tapped, not the value at wiring time.
-                Navigation.PushAsync(new frmCustomerEscalation(ContractCreationId));
-            };
-            StacklayoutEsclation.GestureRecognizers.Add(FeedbackTargetGesture);
-            var FeedbackGesture = new TapGestureRecognizer();
-            FeedbackGesture.Tapped += (s, e) =>
-            {
-                Navigation.PushAsync(new frmCustomerServiceEvaluation());
-            };
-            stacklayoutEvaluteService.GestureRecognizers.Add(FeedbackGesture);
-            var SuggestionGesture = new TapGestureRecognizer();
-            SuggestionGesture.Tapped += (s, e) =>
-            {
-                Navigation.PushAsync(new frmCustomerSuggestion());
-            };
-            stacklayoutsuggestion.GestureRecognizers.Add(SuggestionGesture);
+            target.GestureRecognizers.Add(gesture);
         }
         private void LogOut_Clicked(object sender, EventArgs e)
         {
